While one authorization client is being built, everyone else is disturbed. Requests for clients that are already cached wait until the build ends, and the shared current client that other classes read directly is null for that time, and stays null if the build fails. Cleanup can also run in the middle of a build, and the client from that build is then still cached afterwards.

Ready clients should be handed out without waiting. The current client should keep its last working value until a new one is finished. Cleanup should be safe at any moment and leave no earlier client cached. Clients should still be built one at a time.

The factory does two jobs under one lock. It looks up a client by the offering and flow key, and if there is none it builds one and adds it to mAuthClientMap. syncRoot is taken before the lookup and released in the finally block, so it is held for the whole of CreateAuthorizationClientUsingCustomSecureStorageProvider. A request that only needs a dictionary lookup therefore queues behind a request that needs a full build. Some of those requests come from a WPF control, so the wait may well fall on a thread that should stay responsive.

The second problem is how the lookup is written. TryGetValue receives mAuthorizationClient itself as its out argument, and on a miss TryGetValue writes the default value, which is null. The public field is thus wiped at the start of every build and filled again only when the build returns. The field is read elsewhere without a lock: IUSHelper calls GetUsernameAsync directly on it. If that read lands inside a build, it dereferences null, although a perfectly good client was there a moment earlier.

A failed build makes this last. If the constructor throws, the assignment never happens, the exception leaves through the finally block, and the field stays null until some later request succeeds. The comment there promises that nothing is added and that the next call tries again, which is true of the map, but the field has already lost its value by then.

The third problem is ROACleanup, which calls Clear on the map without taking syncRoot. Dictionary does not support a Clear running alongside a lookup or an Add on another thread. Even when the two do not collide inside the dictionary, a cleanup that falls during a build empties the map first, and the build then adds its client. A client started before the cleanup is left in the cache, while the comment says that every cached client is dropped and the next request builds a new one.

All three come from treating a build and the shared state as one thing, so I separate them. syncRoot now guards only the map, the current client and a small counter, and it is held for a lookup or a store and nothing more. A second lock, buildRoot, is held during a build. A request first tries FindReadyClient, which needs only syncRoot. On a miss it takes buildRoot, looks again in case another thread has just built the same client, and only then builds.

I considered one lock per key, which would also let clients for different keys be built in parallel. I decide against it because the build reads configuration and INI settings and can set the process-wide trace level of the SDK, and today it never runs on two threads at once. Whether all of that tolerates parallel use would have to be checked first. A single build lock keeps the present guarantee, and a request for a missing client still waits for a build in progress. That is the right price for now, since the common case is a client that is already there.

Simply putting a lock around Clear with the existing syncRoot would be the smallest repair for cleanup, and a local variable in TryGetValue would be the smallest repair for the field. Together they would still leave cached requests waiting, and they would make cleanup wait for a whole build as well, which it does not do today. With the split, cleanup takes only the short lock and returns promptly.

Because cleanup does not wait for a build, the build has to find out that a cleanup has happened. I use cleanupCount for that. The builder notes its value before it starts, cleanup raises it under syncRoot, and StoreNewClient adds the client to the map only if the number is unchanged. The caller whose build was overtaken still receives its client, because it asked for one and the client works, but the next request for that key builds a fresh one. A flag would need somebody to reset it, while a counter needs no such care.

As an example, take offering "A" with no flow string already cached, and a request for offering "B" with flow string "X", so the second key is "BX". Under the present code the miss on "BX" sets mAuthorizationClient to null, and a request for "A" blocks on Monitor.Enter until the build is done. Under the new code the miss leaves the field holding the client for "A", a request for "A" returns at once from the first FindReadyClient, and the field moves to the client for "BX" when StoreNewClient runs. If the build for "BX" throws, the field is null today and still holds the client for "A" afterwards, while the caller of "BX" sees the same exception in both cases.

For cleanup, suppose cleanupCount is 0 when the build for "BX" starts and ROACleanup runs before it ends. Today the map is cleared and then receives "BX", so the next request for "BX" gets the old client. With the counter, cleanup raises the number to 1, the store compares 1 with 0 and skips the Add, and the map stays empty. If no cleanup intervenes, 0 equals 0 and the client is cached exactly as it is now.

ROACleanup does not touch mAuthorizationClient today, and I leave it that way. Setting the field to null would be tidier on paper, but it would give readers of the field exactly the null that I want to spare them. The field therefore means the client most recently handed out, whether or not it is still cached. Before the very first client is finished it is still null, as it is now.

One consequence deserves care. Since a cached client can now be handed out in the middle of a build, the current client may go to "A" and then to "BX" when the build ends, even if "A" was requested later. Code that needs the client for a particular offering should use the return value of CreateAuthorizationClient, which is always the one for its own key. The public names and types stay as they are, so existing callers compile unchanged.

Lock order matters once there are two locks. buildRoot is always taken before syncRoot, and nothing inside a syncRoot section calls out to anything but the dictionary, so the two cannot deadlock against each other. Both are ordinary monitors and so re-entrant, which keeps the property that the comment above lockedByMe mentions. I keep the Enter and Exit pattern with lockedByMe for the build lock and use plain lock statements for the short sections.

A test should hold a build for one key open and check that a request for a cached key returns, and that mAuthorizationClient is not null meanwhile. It should make a build throw and check that the field keeps its earlier client and that a second request tries again. It should run a cleanup during a build and check that the builder gets its client while the next request gets a different one. Two threads asking for the same missing key, with no cleanup between, should still receive the same instance. Holding a build open probably needs a storage provider or settings source that the test controls.

@@ -10,16 +10,26 @@
 {
     /// <summary>
     /// Caches one AuthorizationClient per offering string plus flow string, shared by the whole
-    /// process.
+    /// process. Clients are built one at a time, and a client that is ready can be handed out while
+    /// another one is still being built.
     /// </summary>
     internal static class AuthorizationClientFactory
     {
+        // The client most recently handed out. Other classes read it without a lock, so it only ever
+        // moves from one finished client to the next and is not reset by a build or a cleanup.
         public static volatile AuthorizationClient mAuthorizationClient = null;
         public static volatile Dictionary<String, AuthorizationClient> mAuthClientMap =  new Dictionary<String,AuthorizationClient>();
+        // Guards the map, the current client and cleanupCount. Held for lookups and stores only,
+        // never while a client is being built.
         private static object syncRoot = new Object();
-
-        /// <summary>
-        /// Create the AuthorizationClient object for the provided IUSOption.
+        // Held while a client is being built. Always taken before syncRoot, never after it.
+        private static object buildRoot = new Object();
+        // Number of cleanups so far. A build compares it to learn whether a cleanup overtook it.
+        private static volatile int cleanupCount = 0;
+
+        /// <summary>
+        /// Returns the AuthorizationClient object for the provided IUSOption, and creates it if there
+        /// is none yet. Only a call that has to create a client waits for a build in progress.
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
@@ -38,47 +48,95 @@
             else
                 offeringFlow = options.OfferingIDString + options.FlowString;
 
+            // A client that is ready is returned at once, even while another one is being built.
+            AuthorizationClient client = FindReadyClient(offeringFlow);
+            if (client != null)
+            {
+                return client;
+            }
+
             /* Acquire a re-entrant lock before creating an new authorization client */
             bool lockedByMe = false;
-            AuthorizationClient client = null;
 
             try
             {
 
-                // Lookup and creation happen under one lock, so two threads asking for the same
-                // key get one client. lockedByMe ensures Exit runs only if Enter took the lock.
-                Monitor.Enter(syncRoot, ref lockedByMe);
-
-                // Return success if already created the authorization client.
-                if (mAuthClientMap.TryGetValue(offeringFlow, out mAuthorizationClient))
+                // lockedByMe ensures Exit runs only if Enter took the lock.
+                Monitor.Enter(buildRoot, ref lockedByMe);
+
+                // Look again: another thread may have built this client while we waited, and two
+                // threads asking for the same key must get one client.
+                client = FindReadyClient(offeringFlow);
+                if (client != null)
                 {
-                    return mAuthorizationClient;
+                    return client;
                 }
 
-                // If creation throws, nothing is added, so the next call tries again.
-                mAuthorizationClient = CreateAuthorizationClientUsingCustomSecureStorageProvider(options);
-
-                mAuthClientMap.Add(offeringFlow, mAuthorizationClient);
-                client = mAuthorizationClient;
+                // If creation throws, nothing is added and the current client stays as it was, so
+                // the next call tries again.
+                int cleanupsBefore = cleanupCount;
+                client = CreateAuthorizationClientUsingCustomSecureStorageProvider(options);
+
+                StoreNewClient(offeringFlow, client, cleanupsBefore);
             }
             finally
             {
                 if (lockedByMe)
-                    Monitor.Exit(syncRoot);
+                    Monitor.Exit(buildRoot);
             }
 
             return client;
         }
 
+        /// <summary>
+        /// Looks up the client for the key and, if there is one, makes it the current client.
+        /// </summary>
+        /// <param name="offeringFlow"></param>
+        /// <returns>The cached client, or null if there is none for the key</returns>
+        private static AuthorizationClient FindReadyClient(string offeringFlow)
+        {
+            lock (syncRoot)
+            {
+                // Look up into a local, because a miss sets the out argument to null.
+                AuthorizationClient client;
+                if (!mAuthClientMap.TryGetValue(offeringFlow, out client))
+                    return null;
+
+                mAuthorizationClient = client;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Makes a newly built client the current one, and caches it unless a cleanup has run since
+        /// its build began.
+        /// </summary>
+        private static void StoreNewClient(string offeringFlow, AuthorizationClient client, int cleanupsBefore)
+        {
+            lock (syncRoot)
+            {
+                if (cleanupCount == cleanupsBefore)
+                    mAuthClientMap.Add(offeringFlow, client);
+
+                mAuthorizationClient = client;
+            }
+        }
+
         public static void ROACleanup(ROAHelper.Model.IUSOptions options)
         {
             // Drops every cached client whatever the options; the next request builds a new one.
-            mAuthClientMap.Clear();
+            // A client still being built goes to its caller but is not cached.
+            lock (syncRoot)
+            {
+                cleanupCount++;
+                mAuthClientMap.Clear();
+            }
         }
 
         /// <summary>
         /// Creates the AuthorizationClient using the custom secure storage provider. 
         /// The custom provider is required to enable offline iused(offline flag is JSON serialized in the proxy for offline iused)
+        /// Call it with buildRoot held, so that only one thread at a time reads the settings and builds a client.
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
